The beam swap moves the owner and the victim to each other's spot, but each keeps its old facing. Anyone who was facing the other before the hit now faces away. Designers want an opt-in way for both to also trade facing, with today's behaviour kept as the default.

When the beam hits a victim, HandleStatsOnBeamHits breaks threats on both sides. It then swaps only transform.position through a cached copy in oldPosition. Rotation is never touched, so each object keeps the facing it had at its old spot.

Take an owner at (0,0,0) with yaw 90, facing +x toward a victim at (5,0,0) with yaw 270. After the swap the owner stands at (5,0,0) still at yaw 90, facing +x, away from the victim who is now at the origin. The victim likewise faces away. For a swap that should read as "trading places", that is awkward.

I add a public bool SwapRotations, default false, next to the other fields. The class is marked System.Serializable, so Unity should probably expose it as design data. I also give it a Tooltip from UnityEngine, which the file already imports. With the flag set, the same example leaves the owner at (5,0,0) with yaw 270 and the victim at (0,0,0) with yaw 90, so they face each other again. With the flag unset, the result is exactly what it is today.

I deliberately keep the flag out of the binary save. Save writes base.GetSaveVersion() followed by the base data, and LoadVersion1 reads in that same order. Adding a value there would change the stored format and break existing saves, so the flag stays purely designer-set data. I note this in the field's comment.

The rotation swap sits inside the existing args.Victim != null block, right after the position swap. When there is no victim, nothing moves, as before. It uses the same cached-copy pattern with a Quaternion, because assigning directly would leave both objects with the victim's rotation.

A hit where the victim is the owner itself swaps a rotation with itself, so nothing changes. A test should pin down three things:
- With the flag off, rotations are untouched.
- With it on, the two rotations are exchanged exactly.
- With no victim, neither transform changes.

@@ -22,6 +22,11 @@
 		public const int SaveVersion = 1;
 		[System.NonSerialized]
 		private int m_loadVersion = 0;
+
+		// When set, the owner and the victim also trade facing along with position. This is
+		// design data only; Save and SaveJson do not write it, so the save format is unchanged.
+		[Tooltip("Also swap the rotations of the owner and the victim.")]
+		public bool SwapRotations = false;
 
 		// Construction
 		public GenericAbilityWithPositionSwap() { }
@@ -87,6 +92,15 @@
 				Vector3 oldPosition = Owner.transform.position;
 				Owner.transform.position = args.Victim.transform.position;
 				args.Victim.transform.position = oldPosition;
+
+				// Rotations are swapped the same way, through a cached copy, so each side ends up
+				// facing the way the other did before the hit.
+				if( SwapRotations )
+				{
+					Quaternion oldRotation = Owner.transform.rotation;
+					Owner.transform.rotation = args.Victim.transform.rotation;
+					args.Victim.transform.rotation = oldRotation;
+				}
 			}
 		}
 	}
